The sales order API can close a single order or every open order, but nothing in between. A client that must close a chosen set of orders has to send one request per order. I want one POST that closes a list of orders and reports a single result.

Two close endpoints exist today. CloseSalesOrder binds one CloseSalesOrderParams and hands it to Services.CloseSalesOrder inside InvokeMethodForResultBase. CloseAllSalesOrders binds nothing and closes everything. A client that wants to close, say, three specific orders must make three round trips and check three results. Closing all orders is far too broad for that case.

I want to add a batch action next to the two existing ones. It binds a List<CloseSalesOrderParams> from the body and calls the existing Services.CloseSalesOrder for each entry. It runs inside the same InvokeMethodForResultBase wrapper, so success and failure come back in the same ResultBase shape the single close uses. I reuse the existing service method rather than asking for a new batch method in the business layer. That keeps the change inside the controller and means each order follows exactly the path the single-order endpoint takes. GetRequestContext is called once inside the lambda and shared across the loop, because every close belongs to the same request. The call is still deferred until the helper invokes the delegate, just like the other actions. The route is "closesalesorders", next to "closesalesorder", and it documents 200 and 400 as ResultBase like its siblings. The list type needs System.Collections.Generic. The header comment speaks of "the two close actions", so it has to be reworded.

On edge cases, orders are closed in request order with no transaction around them. If the second of three fails, the first stays closed and the third is never attempted. I state this in a comment. The helper probably turns the exception into a 400 result, but that still has to be checked. An empty list closes nothing and reports success. A missing body would fail on the loop, and that failure goes through the same wrapper.

For example, a body of two parameter objects for orders A and B has no matching route today, so the client needs two calls to closesalesorder. With the new action, one POST to closesalesorders closes A and then B and returns one ResultBase. A body of [] returns success without calling the service. A test should check the call order, the empty list, and that a failure midway stops the loop.

@@ -1,12 +1,13 @@
 /*
- * Exposes sales order operations as POST endpoints under api/wms/salesorder. The two close actions
- * return no payload and go through InvokeMethodForResultBase. The add actions return the service's
- * value and go through InvokeMethodForResultType. Each action passes the request context from
- * GetRequestContext and an operation name to its helper.
+ * Exposes sales order operations as POST endpoints under api/wms/salesorder. The close actions
+ * (single, batch and all) return no payload and go through InvokeMethodForResultBase. The add
+ * actions return the service's value and go through InvokeMethodForResultType. Each action passes
+ * the request context from GetRequestContext and an operation name to its helper.
  */
 using Unity;
 using Produmex.Sbo.Logex.Shared.DataObjects;
 using Swashbuckle.Swagger.Annotations;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 using WMSBLL;
@@ -45,6 +46,25 @@
         }
 
         [HttpPost]
+        [Route("closesalesorders")]
+        [SwaggerResponse(200, "", typeof(ResultBase))]
+        [SwaggerResponse(400, "", typeof(ResultBase))]
+        public IHttpActionResult CloseSalesOrders(List<CloseSalesOrderParams> closeSalesOrderParamsList)
+        {
+            // Orders are closed one by one in request order; orders closed before a failure stay closed.
+            return InvokeMethodForResultBase(
+                () =>
+                {
+                    var requestContext = GetRequestContext();
+                    foreach (var closeSalesOrderParams in closeSalesOrderParamsList)
+                    {
+                        Services.CloseSalesOrder(requestContext, closeSalesOrderParams);
+                    }
+                },
+                "CloseSalesOrders");
+        }
+
+        [HttpPost]
         [Route("addsalesorder")]
         [SwaggerResponse(200, "", typeof(TypedResult<AddSalesOrderResult>))]
         [SwaggerResponse(400, "", typeof(TypedResult<AddSalesOrderResult>))]
